The connectivity check on generated floors assumes every floor keeps a solid wall border and an open cell to start from, but nothing asserts either. If a floor opens a border cell, or has no open cell at all, the test stops with an index error instead of a clear assertion failure. It should treat off-map cells the way its own dead-end check does and report these cases plainly.

The floor test runs two checks on each regenerated floor. The dead-end check already treats off-map neighbours as walls: it bounds-tests `next` against 0 and 16 before it reads `level.Buffer`. The flood fill that follows does not. It reads `level.Buffer[next.y, next.x]` for every direction from every reached cell, and the comment above it admits that this is safe only if every generated floor keeps a solid wall border. Nothing in the test asserts that border. If the generator leaves a border cell open, the fill reads outside the buffer. The seeding line has the same kind of hidden assumption, because it reads `open[0]` without first showing that `open` has anything in it.

Take an open cell at (0, 5) whose right and upper neighbours (1, 5) and (0, 4) are also open. The dead-end check counts one off-map neighbour on the left and at most one more wall, so `walls` is below 3 and the cell passes. Once the fill reaches that cell it computes `next` = (-1, 5) and indexes `level.Buffer[5, -1]`, which probably throws an index exception. The run aborts on a crash, not on a connectivity assertion. With a bounds test in the fill, that neighbour is skipped, the fill carries on, and `Assert.Equal(open.Count, reached.Count)` decides the result. Likewise, a floor that came out all wall makes `open[0]` throw an out-of-range error today. An `Assert.NotEmpty(open)` before seeding turns that into a named failure.

I could instead assert that all 60 border cells are walls. That would make the unchecked fill safe, but it pins down a rule the test does not otherwise claim. The dead-end check deliberately tolerates open cells next to the edge by counting the edge as wall, and the BufferSetting test shows the border column can be written. The consistent choice is for the fill to use the same view of the map: off-map is wall, and the border itself may be open. I use the same four comparisons, in the same order, as the dead-end check, so both checks visibly share one rule.

Nothing about what passes changes. On a floor with a solid border the bounds test never fires, and the fill reaches exactly the same cells as before. The 30 iterations, the 16 by 16 scan and both existing assertions stay as they are. The only new assertion is the non-empty check, which a real floor always satisfies, since otherwise the fill would already crash there. The comment about the fill relying on a solid wall border becomes false, so I replace it with one saying that off-map neighbours count as walls, as in the dead-end check.

The floor that matters is one with an open edge. Under the new lines it gets a clear verdict from the dead-end and connectivity assertions instead of an exception, and an empty floor fails on `Assert.NotEmpty` rather than on list indexing.

@@ -107,6 +107,9 @@
                     Assert.True(walls < 3);
                 }
             }
+            // A floor of nothing but walls leaves no cell to fill from; fail on that directly
+            // rather than on an index error from open[0].
+            Assert.NotEmpty(open);
             var reached = new HashSet<(int, int)> { (open[0].x, open[0].y) };
             var queue = new Queue<Vector2Int>(new[] { open[0] });
             while (queue.Count > 0)
@@ -115,8 +118,11 @@
                 foreach (var d in dirs)
                 {
                     var next = c + d;
-                    // The fill indexes neighbours without bounds checks, which holds only because
-                    // every generated floor keeps a solid wall border.
+                    // Off-map neighbours count as walls here, as they do in the dead-end check, so
+                    // a floor that opens a border cell is judged by the assertions rather than
+                    // stopping on an index error.
+                    if (next.x < 0 || next.x >= 16 || next.y < 0 || next.y >= 16)
+                        continue;
                     if (level.Buffer[next.y, next.x] != CellType.Wall && reached.Add((next.x, next.y)))
                         queue.Enqueue(next);
                 }
